The enterprise block of the trace response can only carry a single GLN code, the one chosen for the work. The GlnCodeData type already describes a location's GLN code and its default flag, and the class comment speaks of a location list, but nothing in the response holds such a list. A trace page therefore cannot show the other registered locations or work out which one is selected or default. The enterprise info should be able to carry the full list of locations and resolve which entry is the selected one, with the default as a fallback.

EnterpriseTraceInfo holds the enterprise identity shown to end users: Id, GCPCode, a single GLNCode, Name, Street, PhoneNumber and Email. Its doc comment says GLNCode is the location selected from the list of production environments. Further down, GlnCodeData pairs a GlnCode with a nullable IsDefault flag. The class summary already sets the two side by side: one selected location, and the entries a location list holds. Yet no property anywhere in the model is a list of GlnCodeData, so that type has no place in the response. That is the gap. The list of locations the comment talks about cannot be handed to a client through this model at all.

I want EnterpriseTraceInfo to carry that list as a new property of type List<GlnCodeData>. I will call it GlnCodeDatas, following the plural naming the file already uses for lists such as DiaryTraceInfos and ExecutionWorkDiaryTraceInfos. GLNCode stays exactly as it is. Callers read it today and the tests compare it directly against "222", so the selected code must remain a plain string. The new list sits beside it. It does not replace it.

With both pieces on one object, the obvious next question is which entry in the list is "the" location. Clients should not each answer that differently, so I also add a lookup method, FindSelectedGlnCodeData, to the class. It returns the entry whose GlnCode equals GLNCode. When there is no such entry, or when GLNCode is null or empty, it falls back to the first entry with IsDefault == true. Otherwise it returns null. GlnCodeData's comment says null must be treated separately from false, so the comparison is written as IsDefault == true. An entry with a null flag is never taken as the default, and it is not treated as non-default by some other rule either. It just does not qualify.

I choose a method over a computed get-only property on purpose. A public getter would most likely be picked up by the JSON serializer and add another field to every response, repeating data that is already in the list. A method stays out of the payload, and it needs no serializer attribute or extra import for that. The lookup uses FirstOrDefault, so the file gains a using for System.Linq. That is standard library, and nothing else in the file changes because of it.

Edge cases. If the list is null or empty, the method returns null at once, because nothing fills the new property yet and it will often be null. Null elements inside the list are skipped. GLNCode is compared by ordinal string equality, with no trimming or case folding. GLN codes are digit strings, so anything looser would only hide data problems. If several entries are marked default, the first one wins, which keeps the result deterministic.

Some examples. Take GLNCode "222" and a list of {"111", true} and {"222", null}. The method returns the "222" entry, because the explicit selection beats the default flag. With GLNCode "999" and the same list, nothing matches, so it returns the "111" entry. With GLNCode "222" and only {"111", null}, it returns null, because there is no match and no entry is flagged true. Under the present lines, none of these inputs can even be represented. The list has nowhere to go, and a client sees only "222".

Callers will notice one thing. The serialized enterprise object now has a GlnCodeDatas field, which is null until the service starts filling it. The existing assertions on Id, Name, GCPCode and GLNCode still read the same values. The class summary has to change too, because it describes a list role that the class itself did not hold until now. I reword it so it names the new property. Filling the list from the enterprise's registered locations is probably work for the service that builds DiaryTraceInfo, and that is still to be done separately.

A test should pin down the precedence: a matching GLNCode beats an entry flagged default. It should also pin down the fallback to IsDefault == true when nothing matches, that an entry with a null IsDefault is never chosen as default, and that a null or empty list returns null without throwing. A further case should check that an empty GLNCode goes straight to the default entry.

@@ -3,6 +3,7 @@
 using GALREVAN.SProduction.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.ProductTraceability.Business.Models
 {
@@ -420,8 +421,9 @@
 
     /// <summary>
     /// Contact and GS1 identity data of the enterprise that performed the work, as shown to end
-    /// users. GLNCode holds one selected location, while GlnCodeData describes the entries a
-    /// location list holds.
+    /// users. GLNCode holds one selected location, while GlnCodeDatas lists every registered
+    /// location as GlnCodeData entries. GlnCodeDatas may be null or empty; use
+    /// FindSelectedGlnCodeData to resolve which entry is the selected or default one.
     /// </summary>
     public class EnterpriseTraceInfo
     {
@@ -441,6 +443,11 @@
         public string GLNCode { get; set; }
 
         /// <summary>
+        /// Danh sách địa điểm đăng ký thực hiện công việc (mã GLN và cờ mặc định)
+        /// </summary>
+        public List<GlnCodeData> GlnCodeDatas { get; set; }
+
+        /// <summary>
         /// Tên doanh nghiệp
         /// </summary>
         public string Name { get; set; }
@@ -459,6 +466,30 @@
         /// Hòm thư điện tử
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns the entry of GlnCodeDatas whose GlnCode equals GLNCode; if none matches, the
+        /// first entry with IsDefault == true; otherwise null. Entries whose IsDefault is null
+        /// are never taken as the default.
+        /// </summary>
+        public GlnCodeData FindSelectedGlnCodeData()
+        {
+            if (GlnCodeDatas == null || GlnCodeDatas.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(GLNCode))
+            {
+                var selected = GlnCodeDatas.FirstOrDefault(x => x != null && x.GlnCode == GLNCode);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return GlnCodeDatas.FirstOrDefault(x => x != null && x.IsDefault == true);
+        }
     }
 
     /// <summary>
